When adding a domain fails, the error holds only whatever response text arrived, often nothing. Nobody can tell whether the request was never sent or whether the server may already have created the domain, so it is unclear if trying again is safe. The error should say which stage failed and whether the domain may exist, and still end with the response text. Likewise, when the automatic re-login is refused, the server's response code is buried in an inner exception; it should be in the error the caller receives. Exception types stay the same.

Adding a domain changes state on the server, so the first question after a failure is whether that change happened. The present code cannot answer it. Every exception inside the request method ends up in one catch block, which throws a RegistDomainException whose message is the word Response, a line break and the response text. Three quite different situations share that one shape.

The first is a failure while the URL or the request XML is being prepared, where nothing has left the machine. The second is a failure inside UploadXmlString, where the server may or may not have received the request and acted on it. The third is a failure in XmlDeserialize, where the server has certainly answered and only the reading went wrong. In the first two, xmlRspString is still null, which string.Format renders as nothing, so their messages are identical.

The inner exception does hold a clue, but it makes the reader work backwards from an exception type or a stack trace to a stage. That is a poor basis for deciding whether to register the same domain again. The method itself knows exactly how far it got, so the cheapest reliable source is a local variable that moves forward with the work and is read in the catch block.

I use a small private enum with three values for that: creating the request, calling the WEB-API and reading the response. The alternative is three separate try blocks, each with its own throw. That repeats the wrapping and makes it easy for one of them to drift away from the rule about what the message may carry. One catch with a step variable keeps the single throw and its comment about the administrator's password, and the request XML still stays out of the message.

The boundary between the first two steps has to be honest. Today the URL is formatted inside the argument list of UploadXmlString, so a formatting failure would look like a failed call even though nothing was sent. I therefore build the whole URL at the start, next to the label lookup, and move the step to CallApi only immediately before the upload. The URL is made from the same format, host and label, so the address does not change.

For the call itself I only claim that the domain may have been registered. A refused connection means it was not, while a timeout waiting for the answer leaves it open. I could look into the exception and split these, but that would rest on which exception types the upload helper lets through, and that would have to be checked first. A wrong "not registered" is worse than a cautious "may have been", so the cautious wording covers the whole step.

Take an upload that times out. Under the present lines the message is "Response:" followed by a line break and nothing more. Under the new lines it starts with "Failed to call the WEB-API. The domain may have been registered." and then has the same Response part, still empty. If serializing the request throws instead, the present message is exactly the same empty one, while the new one says that creating the request failed and that it was not sent to the server.

Now suppose the server answers with the text "busy", which is not XML, and deserialization throws. Today the message is "Response:", a line break and "busy". Afterwards it opens with "Failed to read the response. The domain may have been registered." and ends with the same Response part. I keep that part at the end and in its present form, so anyone reading logs still finds it. Code that compares the whole message or expects it to start with Response would notice the difference, and that is worth a quick search.

The re-login path has a related problem. When the login is refused, the code throws a clsSessionTimeoutReLoginException whose message has the server's response code in brackets. The surrounding catch block then catches that very exception and wraps it in another one of the same type, with the plain text "Failed to automatic re-login.". The one useful fact ends up a level down. With a response code of E1, the caller today sees the plain text outside and the "(E1)" version only as the inner exception.

The fix there is to let an exception of that type go on as it is, once the stored values have been put back. The position matters: the restoring assignments have to run first, because a refused login must still leave the saved user, password and domain in place. So the check comes after them, and a bare throw keeps the exception together with its stack trace. In the E1 case the caller then receives "Failed to automatic re-login.(E1)" directly, with no second layer. If the login answer has no Response element, the same route gives "(null)".

Any other failure during the login, such as a network error, is still wrapped with the plain text and the cause as inner exception, because there is no response code to show. I considered moving the refusal check outside the try block, but then the restoring code would be needed in two places. The type a caller catches is the same in both cases. Only code that digs into the inner exception for the code would need to look one level higher.

The retry after a successful re-login goes through the same request method, so its step starts again from creating the request and a failure in the second attempt is described just as precisely. The successful path is unaffected: the same object comes back from deserialization, and a second timeout response is still returned as it is. The one call I know of constructs the class and returns the result of Request directly, so it needs no change. I also describe both exceptions in the documentation of Request, since their messages now carry meaning that a reader should know about.

A test should pin four things. A serialization failure must say the request was not sent, and an upload failure must say the domain may have been registered, both without any request XML in the text. An unreadable answer must name the reading step and still contain the raw response. A refused re-login must give an outer message with the response code, no inner exception, and the stored login values as they were before. A login that throws something else should still arrive wrapped, with the cause inside.

@@ -11,6 +11,25 @@
 	/// </summary>
 	internal class RegistDomainDA : DataAccessBase
 	{
+		/// <summary>
+		/// ドメイン追加処理の段階
+		/// </summary>
+		private enum RegistStep
+		{
+			/// <summary>
+			/// リクエスト作成(未送信)
+			/// </summary>
+			CreateRequest,
+			/// <summary>
+			/// WEB-API呼出し
+			/// </summary>
+			CallApi,
+			/// <summary>
+			/// レスポンス解析
+			/// </summary>
+			ReadResponse
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -31,11 +50,14 @@
 			RegistDomainResponse result = null;
 			string xmlReqString = null;
 			string xmlRspString = null;
+			// Tells the catch block how far the registration got.
+			RegistStep step = RegistStep.CreateRequest;
 
 			try
 			{
 				// WEB-APIのURLを取得
-				string apiUrlStr = LabeledEnumAttribute.GetLabel(URL_API_ENTRY.domain_regist);
+				string requestUrl = string.Format(URL_FORMAT, _authServerAccessInfo.ServerHost,
+					LabeledEnumAttribute.GetLabel(URL_API_ENTRY.domain_regist));
 
 				// リクエスト情報作成
 				RegistDomainRequest request = new RegistDomainRequest();
@@ -47,17 +69,19 @@
 				xmlReqString = XmlSerialize(request, typeof(RegistDomainRequest));
 
 				// WEB-API呼出し
-				xmlRspString = _authServerAccessInfo.WebClientInstance.UploadXmlString(string.Format(URL_FORMAT,
-					_authServerAccessInfo.ServerHost, apiUrlStr), xmlReqString);
+				// From here on the server may have acted on the request, even when the call throws.
+				step = RegistStep.CallApi;
+				xmlRspString = _authServerAccessInfo.WebClientInstance.UploadXmlString(requestUrl, xmlReqString);
 
 				// レスポンスDeserialize
+				step = RegistStep.ReadResponse;
 				result = (RegistDomainResponse)XmlDeserialize(xmlRspString, typeof(RegistDomainResponse));
 			}
 			catch (Exception ex)
 			{
 				// The request XML holds the administrator's password, so the message carries only the
-				// response, which may be null if the failure came early.
-				throw new RegistDomainException(string.Format("Response:\r\n{0}", xmlRspString), ex);
+				// failed step and the response, which may be null if the failure came early.
+				throw new RegistDomainException(CreateFailureMessage(step, xmlRspString), ex);
 			}
 
 			return result;
@@ -68,6 +92,12 @@
 		/// </summary>
 		/// <param name="newDomainInfo">追加ドメイン情報</param>
 		/// <returns>結果</returns>
+		/// <exception cref="RegistDomainException">
+		/// ドメイン追加に失敗した場合(失敗した段階と、登録された可能性の有無をメッセージに含む)
+		/// </exception>
+		/// <exception cref="clsSessionTimeoutReLoginException">
+		/// 自動再ログインに失敗した場合(ログインを拒否された時はレスポンスコードをメッセージに含む)
+		/// </exception>
 		public RegistDomainResponse Request(clsDomainInfo newDomainInfo)
 		{
 			RegistDomainResponse result = null;
@@ -94,7 +124,7 @@
 						out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
 					if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
 					{
-						// ログイン失敗
+						// ログイン失敗(レスポンスコード付きのまま呼出し元へ渡す)
 						throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})",
 							loginResult.Response == null ? "null" : loginResult.Response.ResponseCode));
 					}
@@ -106,8 +136,12 @@
 					_authServerAccessInfo.LoginUserId = savedLoginUserId;
 					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
-					// Wraps every failure, including the code-mismatch exception thrown just
-					// above.
+					// A refused login already carries the server's response code, so it goes out
+					// as it is; every other failure is wrapped.
+					if (ex is clsSessionTimeoutReLoginException)
+					{
+						throw;
+					}
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
 				}
 
@@ -118,5 +152,31 @@
 			// At most one retry; a second timeout response is returned unchanged.
 			return result;
 		}
+
+		/// <summary>
+		/// ドメイン追加失敗メッセージ作成
+		/// </summary>
+		/// <param name="step">失敗した段階</param>
+		/// <param name="xmlRspString">レスポンス(XML)、未受信の場合はnull</param>
+		/// <returns>メッセージ</returns>
+		private static string CreateFailureMessage(RegistStep step, string xmlRspString)
+		{
+			string stepMessage;
+			switch (step)
+			{
+				case RegistStep.CreateRequest:
+					stepMessage = "Failed to create the request. It was not sent to the server.";
+					break;
+				case RegistStep.CallApi:
+					// A failed connection and a lost answer are not told apart here.
+					stepMessage = "Failed to call the WEB-API. The domain may have been registered.";
+					break;
+				default:
+					stepMessage = "Failed to read the response. The domain may have been registered.";
+					break;
+			}
+
+			return string.Format("{0}\r\nResponse:\r\n{1}", stepMessage, xmlRspString);
+		}
 	}
 }
